A node load can only be handled one component at a time through this helper. Applying or resetting a full force or moment takes three separate property assignments, and scripts that do this tend to repeat the same key strings. Nothing reports the overall size of the force or the moment, so each caller computes it. I'd like the helper to set a whole force vector or moment vector in one call and clear all six components at once. It should also expose read-only magnitudes for the force and the moment, for checks and for display in property grids.

Today the helper wraps a single PPLNodeLoad and exposes eight properties: Name, Description, LoadX, LoadY, LoadZ, MomentX, MomentY and MomentZ. Each getter reads the element under a key equal to the property name, through GetValueString or GetValueDouble. Each setter writes the same key through SetValue. The Methods region holds only an empty PrepToApply region. The helper has no behaviour beyond one-to-one forwarding of individual components.

The comment above LoadX already names the awkwardness: each force component has its own key, so setting a full force vector takes three separate writes. The moments follow the same pattern. A load on a node is really two vectors, a force and a moment. Callers that think in those terms must spell out three assignments per vector, and six to zero a load. Nothing gives the resultant size of either vector. A caller that wants to know whether a load is effectively empty, or how large the applied force is, has to read three doubles and combine them itself. These are the node-load-specific gaps I want to close.

I plan to add three public methods and two read-only properties. The methods are SetLoad(pX, pY, pZ), SetMoment(pX, pY, pZ) and Clear(). The properties are LoadMagnitude and MomentMagnitude, each the Euclidean length of its vector. The magnitude calculation goes into a small private static helper so the two properties share one formula. That helper needs Math.Sqrt, which means adding a using for System next to the existing using for System.ComponentModel.

One alternative is to expose each vector as a composite value, such as a struct or tuple property with X, Y and Z, and let a property grid expand it. That would add a type and a type converter, and it would change how the grid shows the load. The existing flat properties are the surface callers already depend on, so they have to stay anyway. Plain methods that take three doubles fit the file's style of direct forwarding much better, and they leave every existing property untouched.

Another option is to route SetLoad through the LoadX, LoadY and LoadZ setters instead of calling cElement.SetValue directly. Either gives the same result, because the setters add nothing. I will call SetValue with the same key strings the properties use, so each method reads the same way as the setters above it. I will also state honestly in the comments that this is still one write per key. The element has no visible batch operation, so the new methods are a convenience and not an atomic update. If anything observes the element between writes, it can still see a partly updated vector. I keep that caveat in the LoadX comment, reworded, because the old sentence suggested there was no way around the three writes.

For the read side, the magnitude getters call the existing component getters and pass the results to Magnitude, which returns Math.Sqrt(pX * pX + pY * pY + pZ * pZ). Nothing is cached, in line with the file header's promise of no caching. Every read of LoadMagnitude re-reads the three keys, so the value never goes stale after a write through any path.

For a concrete case, take a load with LoadX 3, LoadY 4 and LoadZ 0, and moments 0, 0 and 2. Today a caller sees only those six numbers and must do the arithmetic itself. With the change, LoadMagnitude returns 5 and MomentMagnitude returns 2. Calling SetLoad(1, 2, 2) writes 1, 2 and 2 under LoadX, LoadY and LoadZ, after which LoadMagnitude returns 3. Calling Clear() writes 0.0 to all six keys, and both magnitudes then return 0.

Edge cases are few. Negative components square to positive values, so the magnitude is sign-independent. That is what I want, since the file applies no sign convention. NaN in any component makes the magnitude NaN, and an infinity makes it infinity. I think that is honest behaviour and should not be hidden by clamping. Very large components could overflow when squared, but load values on a node are nowhere near that range, so I will not add hypot-style scaling. Clear() only touches the six numeric keys. Name and Description stay as they are, because clearing a load should not rename it.

The new properties carry the same attribute pattern as the others: a Category and a Description equal to the property name. I give them the Category "Derived" so a property grid separates them from the editable standard values. They have no setter, so the grid shows them read-only. I put them in a nested "Derived" region right after MomentZ so they sit next to the components they come from. The methods go in their own "Vectors" region ahead of the empty PrepToApply region. I leave PrepToApply empty, since it is a placeholder for a different purpose.

Several comments have to change for accuracy. The file header says every getter and setter forwards directly to a key equal to the property name. That remains true of the eight existing properties, but it is no longer the whole story. I extend it to say that two read-only magnitudes are derived from those keys and that methods write a whole vector per call, still one key at a time. The LoadX comment and the moment comment each gain a mention of the new method for their vector.

Compatibility is simple because nothing existing changes. Helper.GetHelper builds the wrapper with new PPLNodeLoadHelper(pElement), and that constructor is untouched. Every existing property keeps its name, type, category, key and behaviour. The new members are additive, and the private helper cannot collide with anything outside the class. The only visible difference for a property grid user is a new "Derived" category with two read-only entries.

A test should pin down a few things, using a PPLNodeLoad, probably a real one because the helper only forwards. SetLoad(1, 2, 2) must leave LoadX, LoadY and LoadZ reading 1, 2 and 2 and LoadMagnitude reading 3, with the moments unchanged. SetMoment with components 0, 0 and -2 must give MomentMagnitude 2. Clear() must zero all six components and keep Name and Description. Finally, a direct write through a single property such as LoadY must immediately change LoadMagnitude, which shows the value is recomputed on every read.

@@ -3,8 +3,11 @@
  * components as typed properties. Every getter and setter forwards directly to the element under a
  * key equal to the property name. There is no conversion, validation or caching, and unlike the
  * other helpers, no property here goes through an enum mapping that could throw.
+ * Two read-only magnitudes are derived from those keys on every read, and methods set or clear a
+ * whole force or moment vector in one call, still as one write per component key.
  */
 using PPL_Lib;
+using System;
 using System.ComponentModel;
 
 namespace PPL_Plugin_Helper
@@ -60,8 +63,8 @@
       }
     }
     /// <summary>
-    /// Each force component has its own key, so setting a full force vector takes three separate
-    /// writes.
+    /// Each force component has its own key. SetLoad sets a full force vector in one call, but it
+    /// still performs three separate writes.
     /// </summary>
     [Category("Standard"),Description("LoadX")]       public  double  LoadX
     {
@@ -98,7 +101,7 @@
     }
     /// <summary>
     /// The moments follow the same pattern as the loads, with no sign convention or units applied
-    /// here.
+    /// here. SetMoment sets all three in one call.
     /// </summary>
     [Category("Standard"),Description("MomentX")]       public  double  MomentX
     {
@@ -134,11 +137,74 @@
       }
     }
     
+    #region "Derived"
+    
+    /// <summary>
+    /// Length of the force vector, read from the three load keys each time it is asked for.
+    /// </summary>
+    [Category("Derived"),Description("LoadMagnitude")]       public  double  LoadMagnitude
+    {
+      get
+      {
+        return Magnitude(LoadX, LoadY, LoadZ);
+      }
+    }
+    /// <summary>
+    /// Length of the moment vector, read from the three moment keys each time it is asked for.
+    /// </summary>
+    [Category("Derived"),Description("MomentMagnitude")]       public  double  MomentMagnitude
+    {
+      get
+      {
+        return Magnitude(MomentX, MomentY, MomentZ);
+      }
+    }
+    
+    #endregion
+    
         #endregion        
         
         #endregion        
         
         #region "Methods"
+        
+        #region "Vectors"
+        
+    /// <summary>
+    /// Writes all three force components; each still goes to its own key.
+    /// </summary>
+    public void SetLoad(double pX, double pY, double pZ)
+    {
+      cElement.SetValue("LoadX", pX);
+      cElement.SetValue("LoadY", pY);
+      cElement.SetValue("LoadZ", pZ);
+    }
+    
+    /// <summary>
+    /// Writes all three moment components; each still goes to its own key.
+    /// </summary>
+    public void SetMoment(double pX, double pY, double pZ)
+    {
+      cElement.SetValue("MomentX", pX);
+      cElement.SetValue("MomentY", pY);
+      cElement.SetValue("MomentZ", pZ);
+    }
+    
+    /// <summary>
+    /// Sets all six force and moment components to zero. Name and Description are left as they are.
+    /// </summary>
+    public void Clear()
+    {
+      SetLoad(0.0, 0.0, 0.0);
+      SetMoment(0.0, 0.0, 0.0);
+    }
+    
+    private static double Magnitude(double pX, double pY, double pZ)
+    {
+      return Math.Sqrt(pX * pX + pY * pY + pZ * pZ);
+    }
+    
+        #endregion
         
         #region "PrepToApply"
         #endregion
